Code that holds a tab-group panel has no direct way to ask the container's panel collection where that panel currently sits, or which panel lies before or after it. Callers must count through the panels themselves. Let them get a panel's position and the panel a given distance away, with a clear answer for unknown panels and at either end. Existing behaviour stays unchanged.

The class presents the wrapped TabbedDocumentControlCollection as ITabbedDocumentPanel objects, and its header says it does so by forwarding every call. What it offers is Count, the indexer, enumeration and InsertPanel. All of these start from an index or from the whole sequence; none starts from a panel. A caller that holds the active group and wants the one beside it has to walk the panels, keep a counter and do its own bounds checks.

InsertPanel is no substitute. It takes an index, and with false as the second argument it may return an existing panel or build a new one, so using it to look up a neighbour could create an empty group. I want a pure query instead, in two steps: IndexOf gives the position, and GetNeighbour adds a signed offset to it. One method with an offset covers both directions, where a separate next and previous pair would repeat the same checks. I compare by reference because the question is where this very panel sits, and a type's own idea of equality should not influence that.

Take three panels A, B and C at positions 0, 1 and 2. Today a caller holding B can read a Count of 3 but must find the 1 by its own loop. With the new members IndexOf(B) gives 1, GetNeighbour(B, 1) gives C and GetNeighbour(B, -1) gives A. GetNeighbour(C, 1) works out a target of 3, which is not below the count, so it gives null. GetNeighbour(A, -1) gives null because the target is -1.

The case that needs care is a panel that is not in the collection, for instance one whose group has just closed. IndexOf gives -1 for it, and adding an offset of 1 to that would land on 0 and quietly return the first panel. GetNeighbour therefore stops on a negative position before doing any arithmetic. A null argument ends the same way, provided the collection holds no null entries, which is probably so. An offset of 0 returns the panel itself. Nothing is stored between calls, so the answers follow the live order, at the cost of a linear scan that should hardly matter for a handful of tab groups.

The header comment has to change too, since a lookup that scans the panels is no longer plain forwarding. The container constructs this class from its own _tabbedDocumentControls and keeps it in a field of the concrete type, and that code is unaffected because the constructor stays as it is. I leave ITabbedDocumentControlCollection alone, so code that holds only the interface will not get the new members; whether it should is still to be checked. Tests should pin down both directions, both ends, an unknown panel with an offset of 1, and a position asked for again after a panel is inserted ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Presents the document container's tab-group panels as ITabbedDocumentPanel objects. It does this
- * by forwarding every call to the wrapped TabbedDocumentControlCollection, which owns the panels
- * and their order. Count, the indexer and enumeration read that collection live, so panels it adds
- * or removes show up at once. InsertPanel creates panels through that collection as well.
+ * by forwarding to the wrapped TabbedDocumentControlCollection, which owns the panels and their
+ * order. Count, the indexer and enumeration read that collection live, so panels it adds or
+ * removes show up at once. InsertPanel creates panels through that collection as well. IndexOf and
+ * GetNeighbour search the same live order and keep no positions of their own.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,37 @@
         public ITabbedDocumentPanel InsertPanel(int index)
         {
             return _tabbedDocumentControls.InsertPanel(index,false); 
+        }
+
+        /// <summary>
+        /// Returns the panel's current position, the one the indexer takes, or -1 when the panel
+        /// is not in the collection. Panels are matched by reference.
+        /// </summary>
+        public int IndexOf(ITabbedDocumentPanel panel)
+        {
+            for (int i = 0; i < _tabbedDocumentControls.Count; i++)
+            {
+                if (ReferenceEquals(_tabbedDocumentControls[i], panel))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the panel that lies offset positions after the given one, or before it when
+        /// offset is negative. Returns null when the given panel is not in the collection or when
+        /// there is no panel at that distance.
+        /// </summary>
+        public ITabbedDocumentPanel GetNeighbour(ITabbedDocumentPanel panel, int offset)
+        {
+            int position = IndexOf(panel);
+            if (position < 0)
+                return null;
+
+            int target = position + offset;
+            if (target < 0 || target >= _tabbedDocumentControls.Count)
+                return null;
+            return _tabbedDocumentControls[target];
         }
         #endregion
 
